When a cloud file is renamed while it is being edited, the program's messages still name it only by the old name of the editor's copy, so users cannot match it to what the cloud now holds. Show both names in that case, and leave files that were not renamed as they are.

Name is taken purely from LocalPath, which has no setter and so stays fixed for the life of the edit. RelativePath, on the other hand, has an internal setter, and the remote editor does assign a new path to it. From then on the two descriptions of the same file disagree: Address is built from RelativePath and follows the rename, while Name keeps the old file name. The opener joins Name into its list of unsaved files, which is exactly where a user has to recognise the file.

Simply deriving Name from RelativePath would swap one confusion for another, because the open editor window most likely still has the local copy's name in its title. Both names are useful after a rename, so I give the local one first and the cloud one behind it. An arrow joins them, which spares me a word that would need translating.

The decision when to show both needs care. Comparing the local name with the cloud name directly is tempting, but a cloud name can hold characters that Windows does not allow, so the local copy is probably named differently in some cases from the very start. Those files would then look renamed when they are not. I therefore remember the path the edit began with and compare the last segments of that path and the current one. Moving the file to another folder, or renaming a parent folder, leaves the last segment alone and so leaves Name alone; renaming the file back returns to the single name. The comparison is case-sensitive, so a change of case alone counts as a rename. Both slash directions count as separators, as Address already treats them.

Take a local copy ending in report.txt, opened from docs/report.txt. After RelativePath becomes docs/summary.txt, Name gives "report.txt" today and will give "report.txt → summary.txt". With archive/report.txt it gives "report.txt" both before and after. A test should pin down those two cases, the rename back, and a local name that differs from the cloud name at the start. Any caller that uses Name as a real file name rather than as text still has to be checked; LocalPath is the right source for that.

@@ -14,6 +14,7 @@
     {
         Connection = connection;
         RelativePath = relativePath;
+        _openedPath = relativePath;
         LocalPath = localPath;
         Baseline = baseline;
     }
@@ -35,7 +36,24 @@
     /// <summary>The address shown in the dialogs — the host's file-system address, like everywhere else in the program.</summary>
     public string Address => RemoteConnection.CombinePath(Connection.FullPath, RelativePath.Replace('\\', '/'));
 
-    public string Name => Path.GetFileName(LocalPath);
+    /// <summary>Where the cloud file was when the editing started — a later rename is recognised against it.</summary>
+    private readonly string _openedPath;
+
+    /// <summary>
+    /// The name shown in the dialogs. The editor's copy keeps its name when the cloud file is renamed
+    /// meanwhile, so the new name is then shown behind it: "old.txt → new.txt".
+    /// </summary>
+    public string Name
+    {
+        get
+        {
+            string localName = Path.GetFileName(LocalPath);
+            string remoteName = LastSegment(RelativePath);
+            return remoteName == LastSegment(_openedPath) ? localName : localName + " → " + remoteName;
+        }
+    }
+
+    private static string LastSegment(string path) => path.Substring(path.Replace('\\', '/').LastIndexOf('/') + 1);
 
     public RemoteEditState State { get; internal set; }
 
